Application start gives the rest of the program almost nothing to go on. The only public sign is IoCLoaded, which is false before the start, during service activation, during the database load and after a failure in either. Nothing says when the tasks that follow the main window have finished.

A splash screen or a top-level error handler should be able to learn which step the start has reached, be told as each step begins, and still see the step that was running when something threw. IoCLoaded, the order of the work and its exceptions must stay as they are.

The start consists of two static-minded calls on the locator. OnStartup touches Instance, resolves every INeedStartup binding, calls LoadAll on the database and then sets IoCLoaded. RunStartuAfterMainWindowLoaded comes later, resolves the IStartupAfterMainWindowLoaded bindings into a list and runs each one. The only trace either call leaves for an outside observer is the one boolean, and the second call leaves none at all.

That boolean merges situations that matter differently. Suppose LoadAll throws. IoCLoaded is false afterwards, exactly as it is before OnStartup is called, and exactly as it is when the constructor of a startup service throws. An error handler that wants to say "the database could not be loaded" has to guess from the exception. A splash screen has the same trouble from the other side: between the beginning and the end of OnStartup there is no moment at which it can change its text.

I want an ordered set of steps, a readable current step and a notification. The steps follow what the methods already do: NotStarted, StartingServices, LoadingDatabase, Loaded, RunningWindowTasks and Completed. I nest the enum inside ViewModelLocator because the locator is the only thing that moves through these values, and because a type called StartupStage directly in the namespace has a better chance of clashing with something else.

An obvious alternative is to give OnStartup a progress parameter. That serves the splash screen but not the error handler, which usually sits somewhere else and has no reason to hold the progress object. It also covers only one of the two methods, so the same argument would have to be threaded through the post-window call as well. A static property with a static event fits the way IoCLoaded is exposed already, and leaves both signatures alone, so existing calls compile as they do now.

Another option is to derive IoCLoaded from the stage, as "at least Loaded". I decide against it. If OnStartup is ever called a second time, the present flag stays true throughout the second run, while a derived one would drop to false as the stage returns to StartingServices. Keeping the flag as its own assignment preserves that behaviour, at the cost of two pieces of state that are updated next to each other.

The order of those two updates needs care. IoCLoaded is set first and the Loaded stage is entered after it, so a subscriber reacting to Loaded already reads true from the flag. The other way round, a handler checking both would see a contradiction. In the same spirit, the helper stores CurrentStage before it raises the event, so the property and the argument agree inside a handler.

A normal start shows the difference plainly. Today an observer sees IoCLoaded go from false to true and nothing more. With the stages, OnStartup announces StartingServices, LoadingDatabase and Loaded, and the later call announces RunningWindowTasks and Completed, five notifications in that order. For the failing case, when LoadAll throws, IoCLoaded is still false and the same exception still reaches the caller, but CurrentStage reads LoadingDatabase. If a startup service cannot be constructed, it reads StartingServices instead.

No catch block is needed for that. The stage is entered before the work, so an exception simply leaves the value where it is. I prefer this to a separate Failed value, which would overwrite the one fact the error handler needs. The same holds after the main window: if a Run call throws, the remaining startups are skipped as they are today and the stage stays at RunningWindowTasks. With no post-window bindings the loop has nothing to do, and the stage still moves on to Completed.

The event is raised synchronously on whichever thread runs the start. If that is the UI thread, a splash window on the same thread gets its new text but probably does not repaint until the thread is free, so a splash that must animate needs its own dispatcher or an explicit render pass. I leave that to the subscriber, since the locator should not pump messages in the middle of building services. An exception from a handler is not swallowed either; it surfaces from the startup method, which is preferable to hiding a broken subscriber, and the comment on the event says so.

Two limits deserve a word in the comments. Because the event is static, a window that subscribes and never unsubscribes is kept alive by it, so short-lived subscribers must detach. And Completed means that every Run call has returned. If some startup hands work to a background task, that work may still be going on, and whether any of them does so has to be checked where they are implemented.

The first announcement comes after the Instance access, not before it. If the locator resource is missing, OnStartup fails on that access with the stage still at NotStarted, which is a fair description, as no startup work has begun. Someone who subscribes late is not sent the earlier steps, but can read CurrentStage. As the enum values are declared in running order, comparing with >= is enough to ask whether a step has been reached. The header comment of the file also needs a sentence on this, since it summarises what the two startup methods do for a reader.

Tests should pin the sequence of five values for a successful start and check that IoCLoaded is already true when the Loaded notification arrives. They should also cover a database whose LoadAll throws, expecting the original exception, a false flag and LoadingDatabase as the stage, and a throwing post-window startup, expecting RunningWindowTasks. All this state is static and the locator comes from application resources, so such tests probably need a process or application domain each, or at least a fixed order.

@@ -4,8 +4,9 @@
  * binds services, view models and views. Most services are singletons, and many view models and
  * views are transient. The static Instance reads the locator from the application resource
  * "Locator". OnStartup must run first: it activates every INeedStartup singleton, loads the
- * database and sets IoCLoaded. RunStartuAfterMainWindowLoaded runs the post-window tasks later,
- * and Cleanup disposes IDisposable bindings at shutdown. Property getters resolve through Get<T>,
+ * database and sets IoCLoaded. RunStartuAfterMainWindowLoaded runs the post-window tasks later.
+ * CurrentStage and StartupStageChanged tell how far these two calls have got. Cleanup disposes
+ * IDisposable bindings at shutdown. Property getters resolve through Get<T>,
  * so their lifetime follows each binding's scope.
  */
 using System;
@@ -59,6 +60,43 @@
     /// </summary>
     public class ViewModelLocator : StandardKernel
     {
+        /// <summary>
+        /// Steps of the application start, declared in the order in which they are entered, so
+        /// that "has this step been reached" is a plain comparison of two values.
+        /// </summary>
+        public enum StartupStage
+        {
+            /// <summary>
+            /// No startup work has begun.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// OnStartup is constructing the INeedStartup services.
+            /// </summary>
+            StartingServices,
+
+            /// <summary>
+            /// OnStartup is loading the database.
+            /// </summary>
+            LoadingDatabase,
+
+            /// <summary>
+            /// OnStartup has done its work and IoCLoaded is true.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// RunStartuAfterMainWindowLoaded is constructing and running its tasks.
+            /// </summary>
+            RunningWindowTasks,
+
+            /// <summary>
+            /// Run has returned for every post-window task.
+            /// </summary>
+            Completed
+        }
+
         /// <summary>
         /// Cache for Instance; it stays null until a lookup of the "Locator" resource yields a
         /// ViewModelLocator.
@@ -344,6 +382,29 @@
         /// </summary>
         public static bool IoCLoaded { get; private set; }
 
+        /// <summary>
+        /// The startup step entered last. If a step throws, the value stays on that step, so an
+        /// error handler can tell which part of the start has failed.
+        /// </summary>
+        public static StartupStage CurrentStage { get; private set; } = StartupStage.NotStarted;
+
+        /// <summary>
+        /// Raised each time a startup step is entered, on the thread that runs the start. An
+        /// exception thrown by a handler leaves the startup method. The event is static, so
+        /// short-lived subscribers such as a splash window must unsubscribe.
+        /// </summary>
+        public static event Action<StartupStage> StartupStageChanged;
+
+        /// <summary>
+        /// Stores the step before raising the event, so handlers read the same value from
+        /// CurrentStage as they receive in the argument.
+        /// </summary>
+        private static void EnterStage(StartupStage stage)
+        {
+            CurrentStage = stage;
+            StartupStageChanged?.Invoke(stage);
+        }
+
 
         /// <summary>
         /// Order matters: the locator must exist, then INeedStartup singletons are constructed,
@@ -355,11 +416,17 @@
             Instance.ToString();
             
             //start all launch task 
+            EnterStage(StartupStage.StartingServices);
             Instance.GetAll<INeedStartup>().ToList();
+
+            EnterStage(StartupStage.LoadingDatabase);
             // Runs after the startup services are constructed, so their constructors cannot rely
             // on data that LoadAll brings in.
             Instance.GetInstance<IDatabase>().LoadAll();
+
+            // The flag is set first, so handlers of the Loaded step already see it as true.
             IoCLoaded = true;
+            EnterStage(StartupStage.Loaded);
         }
 
         /// <summary>
@@ -368,6 +435,8 @@
         /// </summary>
         public void RunStartuAfterMainWindowLoaded()
         {
+            EnterStage(StartupStage.RunningWindowTasks);
+
             // Resolving every startup into a list first means all of them are constructed before
             // any Run executes.
             var startups = Instance.GetAll<IStartupAfterMainWindowLoaded>().ToList();
@@ -378,6 +447,8 @@
                 // remaining ones.
                 startup.Run();
             }
+
+            EnterStage(StartupStage.Completed);
         }
 
 
